The layout facts this serializer relies on are written out by hand in many places. The min, max and rejected version bytes are spelled out in six separate methods, the header version in four branches, and the rule for the width of the method code once on each side. All the values are plain bytes, so a slip in one copy would compile and silently corrupt what the peer reads. State each of these facts in one place that both writing and reading use. The bytes on the wire, the exceptions handled and the existing entry points must stay exactly as they are.

The code has one job that matters more than any other: whatever Serialize puts on the stream, the matching Deserialize has to take off in the same order and the same width. Nothing in the stream describes the fields, so the agreement lives entirely in the source. Today that agreement is kept by repetition. I want it kept by structure.

The clearest case is the trio of version bytes. MethodVersionNotSupportedException, CmCallContextChangeVersionNotSupportedException and CmCallContextMessageVersionNotSupportedException all carry MinVersionSupported, MaxVersionSupported and VersionNotSupported, always in that order. Each has three WriteByte calls on one side and three ReadByte calls on the other, which makes six copies of one ordering. The comments already admit the link: one says the reader uses the same order, another says the layout is the same as that of a different exception.

The danger is that all three values are bytes. If somebody swaps two of the reads in one copy, the compiler has nothing to object to and the stream stays aligned, because three bytes are still consumed. The only symptom is an exception that reports the wrong supported range, which is unpleasant to trace in a version mismatch, exactly when those numbers are needed.

The second repetition is in Serialize. Each of the four branches calls SerializeVersionAndType with version 0, a tag and the writer, and differs only in the tag. The zero is a format decision shared by all four types, but only the overview at the top says so. Each branch also tests the type with "is" and then converts again with "as", so the type name appears twice where once is enough.

The third is the width of the method code. The writing side of MethodNotFoundException tests version > 0 to choose a UInt16, and the reading side repeats the test. A comment warns that the two must mirror each other, since reading two bytes where one was written shifts everything after it. A comment is a weak guard for a condition that can simply be shared.

My plan for the trio is a small private value type, VersionRangePayload, holding the three bytes and owning both WriteTo and ReadFrom. The two methods sit next to each other, so the order can be checked at a glance, and the three serializers only map their exception to and from named fields. I prefer this to a pair of loose helper methods because the read side has to return three values. Out parameters would bring back three positional bytes at every call, while named fields make the mapping into each constructor readable.

A common base class or interface on the exceptions would also remove the repetition, but it would reach into types defined elsewhere for the sake of a serialization detail. I also consider merging the serializers for the two exceptions whose payload is nothing but the trio. I keep them apart: their payloads coincide today, but they are distinct messages with distinct tags, and one of them may probably gain a field later without the other.

For the header I add a private SerializeHeader that takes the tag and the writer and supplies version 0 itself. The branches stay as a sequence of tests in the present order, with a pattern variable replacing the second conversion. I do think about a switch on the type, but it gains little here, and keeping the order of the tests makes it plain that each exception still takes the branch it takes now. A null exception still matches none of the four, because a type pattern is false for null just as the plain test is. The variables need distinct names, since one declared in an if condition remains in scope for the rest of the method.

For the method code, a private predicate, HasWideMethodCode, returns version > 0 and both sides ask it. The explanation of the two forms and of the cost of disagreement moves to the predicate, where anyone altering the rule will read it. The two branches keep their bodies, so only the decision is shared.

A concrete range shows that the bytes hold. Take a MethodVersionNotSupportedException with minimum 2, maximum 5 and rejected version 7. The present lines write 2, 5, 7 after the header, and read them back into the constructor in that order. Under the new lines the payload is built from the same three properties, WriteTo emits 2, 5, 7, and ReadFrom returns a value whose fields are 2, 5 and 7, which go to the constructor in the same positions. For the change exception the type byte is still written first and by itself, so a type whose value is 1 with the same range gives 1, 2, 5, 7 both before and after.

The method code behaves likewise. With protocol version 1 and method 300, the present condition is true, WriteUInt16 receives 300 and the reader takes a UInt16. The predicate returns true for 1, so the same calls run. With protocol version 0 the condition is false on both sides, and the reader takes one byte, as it does now. There is no third case, because a byte version cannot be negative.

A few things deliberately stay. The type byte of the change exception is still cast straight to ChangeInCallContext without a check, because rejecting unknown values would change what a receiver does with a newer peer. The signature of Serialize is untouched, and the surrounding exception serialization code, which calls both Serialize and Deserialize on this class, needs no adjustment. Everything I introduce is private to the class.

Some comments have to move with the code. The remark in Serialize that a layout is defined only by its nested serializer stops being true once the trio lives in its own type, so it should speak about the tag matching the serializer instead. The overview at the top should say where the order of the version bytes is defined. The note that the two three-byte payloads look alike, and that only the tag separates them, still holds and stays.

The mapping between properties and fields can still be got wrong in one serializer, so this does not remove the need for tests. A useful test writes each of the three version exceptions with three different values, asserts the exact payload bytes, then reads them back and compares every property; equal values would hide a swap. For MethodNotFoundException it should pin one byte at version 0 and two at version 1, and place a sentinel byte after the payload to prove that the reader stops where the writer did. The header is worth asserting too, once per type, so that a wrong tag in a branch is caught.

@@ -6,6 +6,8 @@
  * that tag as an argument rather than reading it, and dispatches to the matching nested
  * serializer, which must read fields in exactly the order they were written. Both sides must use
  * the same protocolVersion, because it changes the width of the MethodNotFoundException payload.
+ * The other three payloads end in the same three version bytes, whose order is defined only in
+ * VersionRangePayload.
  */
 using System;
 
@@ -23,56 +25,45 @@
         /// </summary>
         internal static void Serialize(Exception e, byte protocolVersion, PlasticBinaryWriter writer)
         {
-            // Each branch writes the header before the payload. A payload's byte layout is defined
-            // only by its nested serializer, so the tag written here must match the serializer
-            // called next.
-            if (e is MethodVersionNotSupportedException)
-            {
-                ExceptionTypeAndVersionSerialization.SerializeVersionAndType(
-                    version: 0,
-                    PlasticExceptionType.MethodVersionNotSupportedException,
-                    writer);
+            // Each branch writes the header before the payload. Only the tag tells the reader how
+            // to interpret the bytes that follow, so it must match the serializer called next.
+            if (e is MethodVersionNotSupportedException methodVersionException)
+            {
+                SerializeHeader(PlasticExceptionType.MethodVersionNotSupportedException, writer);
 
                 MethodVersionNotSupportedExceptionSerializer.Serialize(
-                    e as MethodVersionNotSupportedException, writer);
-                return;
-            }
-
-            if (e is MethodNotFoundException)
-            {
-                ExceptionTypeAndVersionSerialization.SerializeVersionAndType(
-                    version: 0,
-                    PlasticExceptionType.MethodNotFoundException,
-                    writer);
+                    methodVersionException, writer);
+                return;
+            }
+
+            if (e is MethodNotFoundException methodNotFoundException)
+            {
+                SerializeHeader(PlasticExceptionType.MethodNotFoundException, writer);
 
                 // Only this type receives protocolVersion, since it alone changes its payload
                 // width by version.
                 MethodNotFoundExceptionSerializer.Serialize(
-                    e as MethodNotFoundException, protocolVersion, writer);
-                return;
-            }
-
-            if (e is CmCallContextChangeVersionNotSupportedException)
-            {
-                ExceptionTypeAndVersionSerialization.SerializeVersionAndType(
-                    version: 0,
-                    PlasticExceptionType.CallContextChangeVersionNotSupportedException,
-                    writer);
+                    methodNotFoundException, protocolVersion, writer);
+                return;
+            }
+
+            if (e is CmCallContextChangeVersionNotSupportedException changeVersionException)
+            {
+                SerializeHeader(
+                    PlasticExceptionType.CallContextChangeVersionNotSupportedException, writer);
 
                 CmCallContextChangeVersionNotSupportedExceptionSerializer.Serialize(
-                    e as CmCallContextChangeVersionNotSupportedException, writer);
-                return;
-            }
-
-            if (e is CmCallContextMessageVersionNotSupportedException)
-            {
-                ExceptionTypeAndVersionSerialization.SerializeVersionAndType(
-                    version: 0,
-                    PlasticExceptionType.CmCallContextMessageVersionNotSupportedException,
-                    writer);
+                    changeVersionException, writer);
+                return;
+            }
+
+            if (e is CmCallContextMessageVersionNotSupportedException messageVersionException)
+            {
+                SerializeHeader(
+                    PlasticExceptionType.CmCallContextMessageVersionNotSupportedException, writer);
 
                 CmCallContextMessageVersionNotSupportedExceptionSerializer.Serialize(
-                    e as CmCallContextMessageVersionNotSupportedException, writer);
+                    messageVersionException, writer);
                 return;
             }
 
@@ -110,28 +101,75 @@
             }
         }
 
-        static class MethodVersionNotSupportedExceptionSerializer
-        {
-            internal static void Serialize(
-                MethodVersionNotSupportedException e,
-                PlasticBinaryWriter writer)
-            {
-                // Three single bytes in the order min, max, rejected version; Deserialize reads
-                // them in the same order.
-                writer.WriteByte(e.MinVersionSupported);
-                writer.WriteByte(e.MaxVersionSupported);
-                writer.WriteByte(e.VersionNotSupported);
-            }
-
-            internal static MethodVersionNotSupportedException Deserialize(
-                PlasticBinaryReader reader)
+        static void SerializeHeader(PlasticExceptionType type, PlasticBinaryWriter writer)
+        {
+            // Every exception type handled here shares header version 0; only the tag differs.
+            ExceptionTypeAndVersionSerialization.SerializeVersionAndType(
+                version: 0,
+                type,
+                writer);
+        }
+
+        /// <summary>
+        /// The supported version range and the rejected version, sent as three single bytes.
+        /// WriteTo and ReadFrom are the only places that know their order, and they must agree.
+        /// </summary>
+        readonly struct VersionRangePayload
+        {
+            internal readonly byte MinVersionSupported;
+            internal readonly byte MaxVersionSupported;
+            internal readonly byte VersionNotSupported;
+
+            internal VersionRangePayload(
+                byte minVersionSupported,
+                byte maxVersionSupported,
+                byte versionNotSupported)
+            {
+                MinVersionSupported = minVersionSupported;
+                MaxVersionSupported = maxVersionSupported;
+                VersionNotSupported = versionNotSupported;
+            }
+
+            internal void WriteTo(PlasticBinaryWriter writer)
+            {
+                writer.WriteByte(MinVersionSupported);
+                writer.WriteByte(MaxVersionSupported);
+                writer.WriteByte(VersionNotSupported);
+            }
+
+            internal static VersionRangePayload ReadFrom(PlasticBinaryReader reader)
             {
                 byte minVersionSupported = reader.ReadByte();
                 byte maxVersionSupported = reader.ReadByte();
                 byte versionNotSupported = reader.ReadByte();
 
+                return new VersionRangePayload(
+                    minVersionSupported, maxVersionSupported, versionNotSupported);
+            }
+        }
+
+        static class MethodVersionNotSupportedExceptionSerializer
+        {
+            internal static void Serialize(
+                MethodVersionNotSupportedException e,
+                PlasticBinaryWriter writer)
+            {
+                // The version range is the whole payload.
+                new VersionRangePayload(
+                    e.MinVersionSupported,
+                    e.MaxVersionSupported,
+                    e.VersionNotSupported).WriteTo(writer);
+            }
+
+            internal static MethodVersionNotSupportedException Deserialize(
+                PlasticBinaryReader reader)
+            {
+                VersionRangePayload versions = VersionRangePayload.ReadFrom(reader);
+
                 return new MethodVersionNotSupportedException(
-                    minVersionSupported, maxVersionSupported, versionNotSupported);
+                    versions.MinVersionSupported,
+                    versions.MaxVersionSupported,
+                    versions.VersionNotSupported);
             }
         }
 
@@ -142,9 +180,7 @@
                 byte version,
                 PlasticBinaryWriter writer)
             {
-                // Any protocol version above 0 sends the method code as a 16-bit value and returns
-                // early. Version 0 falls through to the one-byte form below.
-                if (version > 0)
+                if (HasWideMethodCode(version))
                 {
                     writer.WriteUInt16(e.MethodNotFound);
                     return;
@@ -163,12 +199,19 @@
             internal static MethodNotFoundException Deserialize(
                 byte version, PlasticBinaryReader reader)
             {
-                // This branch must mirror Serialize exactly. Reading a UInt16 where one byte was
-                // written would consume an extra byte and shift every later read in the stream.
-                if (version > 0)
+                if (HasWideMethodCode(version))
                     return new MethodNotFoundException(reader.ReadUInt16());
 
                 return new MethodNotFoundException(reader.ReadByte());
+            }
+
+            // Any protocol version above 0 carries the method code as a 16-bit value; version 0
+            // carries a single byte. Serialize and Deserialize must both decide through this
+            // method: reading a UInt16 where one byte was written would consume an extra byte and
+            // shift every later read in the stream.
+            static bool HasWideMethodCode(byte version)
+            {
+                return version > 0;
             }
         }
 
@@ -181,9 +224,10 @@
                 // The change type goes first as a single byte, so its enum values must fit in
                 // 0-255. It is followed by the same three version bytes, four bytes in all.
                 writer.WriteByte((byte)e.Type);
-                writer.WriteByte(e.MinVersionSupported);
-                writer.WriteByte(e.MaxVersionSupported);
-                writer.WriteByte(e.VersionNotSupported);
+                new VersionRangePayload(
+                    e.MinVersionSupported,
+                    e.MaxVersionSupported,
+                    e.VersionNotSupported).WriteTo(writer);
             }
 
             internal static CmCallContextChangeVersionNotSupportedException Deserialize(
@@ -192,15 +236,13 @@
                 // The byte is cast straight back to ChangeInCallContext with no check that it
                 // names a defined member.
                 ChangeInCallContext type = (ChangeInCallContext)reader.ReadByte();
-                byte minVersionSupported = reader.ReadByte();
-                byte maxVersionSupported = reader.ReadByte();
-                byte versionNotSupported = reader.ReadByte();
+                VersionRangePayload versions = VersionRangePayload.ReadFrom(reader);
 
                 return new CmCallContextChangeVersionNotSupportedException(
                     type,
-                    minVersionSupported,
-                    maxVersionSupported,
-                    versionNotSupported);
+                    versions.MinVersionSupported,
+                    versions.MaxVersionSupported,
+                    versions.VersionNotSupported);
             }
         }
 
@@ -212,22 +254,21 @@
             {
                 // Same three-byte layout as MethodVersionNotSupportedException. Only the header
                 // tag tells the reader which of the two to build.
-                writer.WriteByte(e.MinVersionSupported);
-                writer.WriteByte(e.MaxVersionSupported);
-                writer.WriteByte(e.VersionNotSupported);
+                new VersionRangePayload(
+                    e.MinVersionSupported,
+                    e.MaxVersionSupported,
+                    e.VersionNotSupported).WriteTo(writer);
             }
 
             internal static CmCallContextMessageVersionNotSupportedException Deserialize(
                 PlasticBinaryReader reader)
             {
-                byte minVersionSupported = reader.ReadByte();
-                byte maxVersionSupported = reader.ReadByte();
-                byte versionNotSupported = reader.ReadByte();
+                VersionRangePayload versions = VersionRangePayload.ReadFrom(reader);
 
                 return new CmCallContextMessageVersionNotSupportedException(
-                    minVersionSupported,
-                    maxVersionSupported,
-                    versionNotSupported);
+                    versions.MinVersionSupported,
+                    versions.MaxVersionSupported,
+                    versions.VersionNotSupported);
             }
         }
     }
